The Lightweight Parasol's canopy only gets its own look on the first material slot of each renderer, while any further slots keep the game's untinted material until the parasol is cooked. On top of that, every canopy is given a copy of whichever material was met first, even if its own material is a different one. Canopies with several materials should be supported: every filled slot carries the parasol's tint from the start, on top of the material that slot really uses. Empty slots stay empty, slot order is unchanged, and parasols using the same materials still share them.

When a Lightweight canopy is swapped in, the code assigns the new mesh and then looks at the renderer's sharedMaterial. In Unity that property is only the first slot, and the comment there says as much. If the slot holds something, it is replaced by the result of CanopyMaterial. Anything in slot one or later is left as the game set it, so it never receives CanopyTint at that point.

Cooking behaves differently. The cooked pass walks every entry of renderer.materials, not just the first. So on a canopy with two materials the two paths disagree: uncooked, one part has the parasol's tint and the other does not, and the second part only joins in once the item is cooked. That is the gap I want to close, and the cooking loop already shows which rule is intended: all slots of a canopy belong together.

There is a second limit inside CanopyMaterial, and it has to go at the same time. It keeps one static clone and returns it whatever material it is given. With only the first slot handled, that is harmless as long as all canopies use the same material. If I simply called it for every slot, the second slot would get a clone of the first slot's material, with the wrong texture and perhaps the wrong shader. Supporting several slots therefore means remembering several clones.

Take a renderer whose slots hold Cloth and Trim, on a fresh start. Today it ends up with "Cloth (Lightweight Parasol)" and plain Trim. With the new code it ends up with "Cloth (Lightweight Parasol)" and "Trim (Lightweight Parasol)", both given CanopyTint. Now take a second canopy renderer with a single slot holding Lining, swapped after that one. Today it receives the Cloth clone, because canopyMaterial is already set and the argument is ignored. Afterwards it receives a clone of Lining. Both differences are visible in game, and both are the point of the change.

The main design question is what to key the clones on. The Material reference is the obvious candidate, but I don't trust it here. If something has read renderer.materials before the canopy is swapped, each parasol holds its own instances, and every parasol that wakes would add new entries. The clones are flagged HideAndDontSave, so nothing would clean them up, and the table would grow with each spawn. Keying on the material's name avoids this. Unity gives such instances the same name with an instance suffix, so they add at most one further entry per material, not one per parasol. The canopy meshes are also looked up by name, so the convention is familiar.

The cost of that choice is that two different game materials with an identical name would share one clone. I accept it: it is no worse than today, where all materials share one whatever they are called, and the comment on the new field states it outright. Keying on the slot index would be simpler still, but it would bring back the Lining problem, since slot zero of two different renderers can hold different materials.

For the slots themselves I use sharedMaterials and put the loop in a small helper next to CanopyMaterial. The getter hands back a copy of the array, so changing its elements does nothing until the array is assigned back; that is easy to forget, so it deserves a comment. I stay away from renderer.materials here, because it would create a private copy for each renderer and lose the sharing between parasols that the clones exist for. Writing back the same array keeps the number of slots and their order.

Empty slots need care. The present check skips the renderer when its first slot is null. In the new loop the check moves to each slot: a null stays null, and a filled slot after it is still tinted. A renderer with an empty first slot and Trim in the second is untouched today and will get a Trim clone in the second slot. A renderer with no slots at all just gets its empty array back. The clone lookup also keeps the existing protection against a destroyed Unity object: if the stored clone compares equal to null, a new one is built and stored under the same name.

The cooking code itself needs no new behaviour, because it already covers every slot and works on the renderer's own copies. Only its comment speaks of a single shared clone, and the descriptions at the top of the file and on the class say the material is built once; those have to match the new rule.

A test should pin down four things: a two-slot renderer ends with two differently named clones, both carrying the tint; a second renderer with the same materials gets the very same clone objects; a renderer with another material gets a clone of its own; and a null slot stays null in its position. The single-slot case with one material, where the outcome is the same as now, is worth keeping beside them.

@@ -3,9 +3,9 @@
  * Harmony postfixes. When an item wakes, its UIData is recorded if it is a Roots parasol, and for
  * the Lightweight variant its canopy meshes are swapped for ones read lazily from an embedded
  * binary resource. Cooking then reapplies the tint under the cook colour, and icon requests for
- * recognised UIData get an icon loaded from an embedded image. Meshes, material and icon are each
- * built at most once and cached in static fields, with failure flags so a broken resource is
- * logged once and never retried.
+ * recognised UIData get an icon loaded from an embedded image. Meshes and icon are each built at
+ * most once, and materials once per game material name. All are cached in static fields, with
+ * failure flags so a broken resource is logged once and never retried.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     /// <summary>
     /// The Lightweight Parasol's own canopy and icon.
     ///
-    /// The canopy meshes carry their stripes as vertex colours, read from an embedded resource, and the
-    /// renderer's material is cloned once and given a fixed tint.
+    /// The canopy meshes carry their stripes as vertex colours, read from an embedded resource, and
+    /// every filled material slot of the renderer gets a clone of its material with a fixed tint.
     /// </summary>
     internal static class LightweightParasolLook
     {
@@ -53,7 +53,11 @@
         /// the item's own mesh.
         /// </summary>
         private static Dictionary<string, Mesh> canopies;
-        private static Material canopyMaterial;
+        /// <summary>
+        /// Keyed by the name of the game material each clone was made from, so materials that have
+        /// the same name share one clone.
+        /// </summary>
+        private static readonly Dictionary<string, Material> canopyMaterials = new Dictionary<string, Material>();
         private static Texture2D icon;
         /// <summary>
         /// Once set, LoadCanopies returns false without retrying, so the error is logged only once.
@@ -149,22 +153,44 @@
         }
 
         /// <summary>
-        /// Only the first material passed is cloned; later calls return that same clone whatever
-        /// material they are given, so every swapped canopy shares it.
+        /// The first material of each name is cloned; later calls with that name return the same
+        /// clone, so swapped canopies share it. Going by name and not by reference keeps a
+        /// renderer's private material copies from adding a clone for every parasol.
         /// </summary>
         private static Material CanopyMaterial(Material game)
         {
-            if (canopyMaterial == null)
-            {
-                canopyMaterial = new Material(game)
-                {
-                    name = game.name + " (Lightweight Parasol)",
+            string gameName = game.name;
+            if (!canopyMaterials.TryGetValue(gameName, out var own) || own == null)
+            {
+                own = new Material(game)
+                {
+                    name = gameName + " (Lightweight Parasol)",
                     hideFlags = HideFlags.HideAndDontSave,
                 };
-                canopyMaterial.SetColor(TintProperty, CanopyTint);
-            }
-
-            return canopyMaterial;
+                own.SetColor(TintProperty, CanopyTint);
+                canopyMaterials[gameName] = own;
+            }
+
+            return own;
+        }
+
+        /// <summary>
+        /// Puts the tinted clone of its own material into every filled slot. Empty slots stay
+        /// empty, and the number and order of the slots are kept.
+        /// </summary>
+        private static void TintSlots(MeshRenderer renderer)
+        {
+            // The getter returns a copy of the array, so it has to be assigned back.
+            var materials = renderer.sharedMaterials;
+            for (int slot = 0; slot < materials.Length; slot++)
+            {
+                if (materials[slot] != null)
+                {
+                    materials[slot] = CanopyMaterial(materials[slot]);
+                }
+            }
+
+            renderer.sharedMaterials = materials;
         }
 
         /// <summary>
@@ -267,11 +293,10 @@
                     }
 
                     filter.sharedMesh = canopy;
-                    // Only the first shared material slot is replaced, and only when one is
-                    // present.
-                    if (filter.TryGetComponent<MeshRenderer>(out var renderer) && renderer.sharedMaterial != null)
+                    // Every filled material slot is replaced, just as cooking tints all of them.
+                    if (filter.TryGetComponent<MeshRenderer>(out var renderer))
                     {
-                        renderer.sharedMaterial = CanopyMaterial(renderer.sharedMaterial);
+                        TintSlots(renderer);
                     }
                 }
             }
@@ -296,7 +321,7 @@
                     }
 
                     // Reading materials gives this renderer its own copies, so the cook tint does
-                    // not reach the shared clone used by other parasols.
+                    // not reach the shared clones used by other parasols.
                     foreach (var material in renderer.materials)
                     {
                         // The colours multiply per channel: a cook colour of (0.5, 0.5, 0.5, 1)
